The battle item tests say what the generator costs, but the run that drops it never checks that its 20 rage is taken. A generator that came free would pass. Nothing covers the opposite case either: a player who has not earned enough rage and still tries to drop an item. We want the generator's price checked right after its drop. We also want a battle without fighters where each of the four upgraded items is tried, costs nothing, and leaves no red barrel on the field. Existing checks should stay as strict as they are.

The first test drops the medkit, takes a show, drops the generator with a tap at 638 331, and then waits a full 7 seconds before the next show. That wait is there so the courage can fall and be tapped up, and the assertions after it look only at the courage: the "+ 25" text and the waterBar count rising by at least 25. No assertion there reads the rage after the generator lands, so its price goes unchecked in this run.

Comparing the rage across the existing shows would not settle it. Fighters are still on the field during those 7 seconds, and the kills they make probably bring in more rage, so the count at the end mixes the price with the earnings. The reading has to come shortly after the tap. I split the wait into 0.4 seconds, a show, and 6.6 seconds, which still adds up to 7, so the courage gets the same game time to drop before the clicks on the loot, assuming a show itself takes no game time.

The extra show shifts the later ones by one. The show after the long wait becomes shows[3] and the one after the loot clicks becomes shows[4], so both courage assertions have to move with it. They keep the same comparison and the same 25. Forgetting that would be nasty: the "+ 25" text would then be looked for before the loot is clicked, and the courage comparison would cover the waiting time instead of the pick-up.

For the price I use a range rather than equality, because a kill can land within the 0.6 seconds between the click and the show. Say the rage reads 32 after the medkit. If the generator were free, the count would stay near 32 and the present assertions would accept it as long as the courage arrives. With the new check the count must lie between 12 and 17, so 32 fails. The range leaves up to 5 rage for a kill, which also means a price of 15 would slip through; I accept that in exchange for a test that does not depend on exact kill timing.

The missing case is an item the player cannot afford. ToTheFront already enters the battle and takes a show, but it always hires nine fighters, which is what earns the rage. Letting it take the number of fighters, with nine as the default, keeps every call without an argument on the same commands: eight waits of 4 seconds and a last one of 1.5. With zero the loop adds nothing, and the first show comes right after the 8 second wait. A second helper would only repeat the map and button steps, so the parameter is the smaller choice.

The new test first asserts that the starting rage is below 10, the price of the cheapest of the four items. Without that, a mission that began with some rage would make the rest meaningless. It then clicks each item button in turn, taps the field, waits a second and takes a show. If the start reads 3, every later show must also read 3. A barrel wrongly sold would bring it to -7 or, if clamped, to 0. The second fails the equality, and the first does not even match Number's pattern, which accepts digits only, so it fails too.

Unchanged rage alone would not catch an item dropped for free. For the red barrel I can check that directly, since it would stand on the field as redBarrel(Clone); I look for it in every show, including the ones after the molotov and nitrogen attempts, so a late landing is caught as well. For the other three the test pins only that nothing is paid, and its comment says no more than that.

Two assumptions still have to be checked by running it: that GameRun lets a script click an item button the player cannot afford instead of stopping there, and that nothing else on the field earns rage while no fighter is hired. The second is probably safe over these few seconds. I also keep the check that the log holds no exception, because a refused drop is exactly the kind of path that could throw quietly.

@@ -25,7 +25,7 @@
         var commands = new List<string> { "wait 10", "click mapScroller 800 440", "wait 1", "click buttonOK", "wait 8" };
         for (int i = 0; i < 9; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)", i < 8 ? "wait 4" : "wait 1.5" });
         commands.AddRange(new[] { "show", "click actionHireBtnPref(Clone)#2", "wait 0.2", "tap 944 318", "wait 1.5", "show",
-            "click actionHireBtnPref(Clone)#3", "wait 0.2", "tap 638 331", "wait 7", "show",
+            "click actionHireBtnPref(Clone)#3", "wait 0.2", "tap 638 331", "wait 0.4", "show", "wait 6.6", "show",
             "click fxLootPrefab(Clone)/button#4", "click fxLootPrefab(Clone)/button#3", "click fxLootPrefab(Clone)/button#2", "click fxLootPrefab(Clone)/button#1",
             "show", "quit" });
         GameRun run = GameRun.Play(PlayerWithItems("1 102 103", "h_naked item_medkit item_generator"), commands.ToArray());
@@ -39,8 +39,11 @@
             healed |= after.Success && int.Parse(after.Groups[1].Value) > int.Parse(m.Groups[2].Value);
         }
         Assert.True(healed, shows[0] + shows[1]);
-        Assert.Contains("fxEarnedResourceTextPrefab(Clone)/text text=\"+ 25\"", shows[3]);
-        Assert.True(Number(shows[3], "waterBar/resourceCount") >= Number(shows[2], "waterBar/resourceCount") + 25, shows[2] + shows[3]);
+        // The generator's 20 rage is gone right after its drop; a kill in between may bring a little back.
+        int rageBeforeGenerator = Number(shows[1], "rageBar/resourceCount");
+        Assert.InRange(Number(shows[2], "rageBar/resourceCount"), rageBeforeGenerator - 20, rageBeforeGenerator - 15);
+        Assert.Contains("fxEarnedResourceTextPrefab(Clone)/text text=\"+ 25\"", shows[4]);
+        Assert.True(Number(shows[4], "waterBar/resourceCount") >= Number(shows[3], "waterBar/resourceCount") + 25, shows[3] + shows[4]);
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
@@ -53,11 +56,12 @@
         return data;
     }
 
-    // Fighters hired every 4 s until the front holds rage enough (mission 1-2's first minute).
-    private static List<string> ToTheFront()
+    // Fighters hired every 4 s: nine until the front holds rage enough (mission 1-2's first minute), none for a battle
+    // without earned rage.
+    private static List<string> ToTheFront(int fighters = 9)
     {
         var commands = new List<string> { "wait 10", "click mapScroller 800 440", "wait 1", "click buttonOK", "wait 8" };
-        for (int i = 0; i < 9; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)", i < 8 ? "wait 4" : "wait 1.5" });
+        for (int i = 0; i < fighters; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)", i < fighters - 1 ? "wait 4" : "wait 1.5" });
         commands.Add("show");
         return commands;
     }
@@ -109,6 +113,28 @@
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
+    // Nobody is hired, so no rage is earned and it covers none of the items (barrel 10, red barrel 20, molotov 15,
+    // nitrogen 25): each is clicked and tapped onto the field, none is paid for, and no red barrel stands there.
+    [Fact]
+    public void ItemsTheRageDoesNotCoverCostNothingAndNoRedBarrelIsDropped()
+    {
+        List<string> commands = ToTheFront(0);
+        for (int item = 1; item <= 4; item++)
+            commands.AddRange(new[] { $"click actionHireBtnPref(Clone)#{item}", "wait 0.2", "tap 944 367", "wait 1", "show" });
+        commands.Add("quit");
+        GameRun run = GameRun.Play(PlayerWithUpgradedItems(), commands.ToArray());
+
+        string[] shows = run.Output.Split("\nend\n");
+        int rage = Number(shows[0], "rageBar/resourceCount");
+        Assert.True(rage < 10, shows[0]);
+        for (int item = 1; item <= 4; item++)
+        {
+            Assert.Equal(rage, Number(shows[item], "rageBar/resourceCount"));
+            Assert.DoesNotContain("redBarrel(Clone)", shows[item]);
+        }
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
     private static int Number(string show, string path)
     {
         Match m = Regex.Match(show, Regex.Escape(path) + " text=\"([0-9]+)\"");
